The display text of a compounded preparation puts the extra line on a line of its own, and line breaks within either text are passed through as well. That suits a tooltip or a detail view, but not a place with room for one line only, such as a list row or a table cell.

Please offer a second display text that never contains a line break. Separate its lines with "; " so that ingredients do not run together, and leave out blank lines. Keep the "Sonstiges: " label. The existing display text must stay exactly as it is.

At the moment `ToString` is the only display text that this code builds. It appends `rezepturFreitext` if that is not empty, then calls `AppendLine` if something has already been written, and then appends "Sonstiges: " and `gebundeneZusatzzeile`. Whenever both texts are filled, the result therefore spans at least two lines. There is no parameter or alternative that gives the same content on one line.

The break between the two texts is only half of the problem. Both texts are appended exactly as they are, so any line break inside them also reaches the result. The control that edits a composition reads both values from its `BMPText` fields, and a compounded preparation is probably often typed with one ingredient per line. A caller that needs one line would have to handle both kinds of break, and would have to know that the label belongs to the second text.

A caller could run a replace over the result of `ToString`, but each caller would then choose its own substitute and its own set of break characters. Replacing a Windows line break character by character would also leave doubled separators. This class already knows how its two texts fit together, so the single-line form belongs here. I add a public method, `ToSingleLineText`, which takes no arguments.

I do not change `ToString` itself, because existing callers may rely on its two-line layout. I also decide against a flag on it: a call such as `ToString(true)` says nothing at the call site, whereas a separate method name does. The two public methods differ only in how they prepare the texts and in which separator they use, so the joining can be shared.

The shared part is the present body of `ToString`, turned into a private static method `JoinTexts` that receives the two texts and the separator. `ToString` calls it with the raw fields and `Environment.NewLine`. `AppendLine` without an argument appends exactly `Environment.NewLine`, so the existing output does not change. The order, the label and the rule that the separator appears only after existing text are then written once and cannot drift apart.

The choice of separator matters more here than it would for ordinary prose. Replacing a break with a plain space could join a number at the end of one line to a number at the start of the next, and in a preparation that can be misread as a quantity. I use "; " for every line boundary, both inside a text and between the two texts. It remains visible, and it needs only one constant, `SingleLineSeparator`.

A second private helper, `JoinLines`, prepares each text. It splits at the line break characters, trims each line, skips lines that are then empty, and joins the rest with the separator. The set in `LineBreakCharacters` covers carriage return and line feed, and also vertical tab, form feed, next line, and the Unicode line and paragraph separators, because a display control may break at those too. A carriage return followed by a line feed produces an empty entry between them, which `RemoveEmptyEntries` discards, so it counts as one boundary.

Take `rezepturFreitext` as "Salbe" and `gebundeneZusatzzeile` as "kühl". Today `ToString` gives "Salbe", a line break and "Sonstiges: kühl", and it still does so afterwards. `ToSingleLineText` gives "Salbe; Sonstiges: kühl". If the free text is null, both methods give just "Sonstiges: kühl", because the separator is appended only when `result.Length` is greater than zero.

Now take a free text made of "Zinkoxid 10 g", a line break and "Vaselin ad 100 g", again with "kühl" as the extra line. `ToString` passes the inner break through and returns three lines. The new method returns "Zinkoxid 10 g; Vaselin ad 100 g; Sonstiges: kühl". Spaces within a line stay as they were typed, since only the ends of each line are trimmed; collapsing every run of whitespace would alter more of the text than one line requires.

One difference between the two forms is deliberate. If the extra line consists only of spaces or line breaks, `ToString` still writes the label, because `IsNullOrEmpty` is false for such a text. In the single-line form `JoinLines` has already reduced that text to an empty string, so `JoinTexts` omits the label along with it. A label with nothing after it would only waste space in a narrow row. If both texts are null, empty or blank, the single-line result is an empty string.

The XML form should not be affected. The two values are written through properties marked with `XmlAttribute`, and I add only a method, private helpers and private static members, none of which `XmlSerializer` writes. The stored texts are not modified either, since `JoinLines` builds a new string. The comments need some care: the one about the line break in the joining code has to speak of a separator, and the summary of `ToString` should say that inner breaks are kept and point to the new method.

A test should first pin down `ToString` for both texts filled, for each one alone, for neither, and for a free text with an inner break, so that the shared joining code cannot change it unnoticed. For `ToSingleLineText` it should cover the same combinations, a text with carriage return plus line feed, one with blank lines at the start, middle and end, and an extra line of spaces only. It is also worth asserting that the result contains none of the break characters, and that a double space inside a line survives.

@@ -2,7 +2,8 @@
  * Holds two texts for a compounded preparation, written as XML attributes "t" and "x", and gives
  * them value equality and display text. Equals treats null and empty strings alike, and
  * GetHashCode maps null to empty first, so items that compare equal also hash equally. ToString
- * joins the two texts for display, leaving out whichever is empty.
+ * joins the two texts for display, leaving out whichever is empty. ToSingleLineText gives the same
+ * content without any line break, for places that have room for one line only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     {
         private string rezepturFreitext;
         private string gebundeneZusatzzeile;
+
+        /// <summary>
+        /// Stands for every line boundary in the single-line text. It is visible on purpose: with a
+        /// plain space, numbers from two neighbouring lines could be read as one quantity.
+        /// </summary>
+        private const string SingleLineSeparator = "; ";
+
+        /// <summary>
+        /// All characters at which a display control may start a new line.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
 
         [XmlAttribute(AttributeName = "t")]
         public string RezepturFreitext
@@ -102,28 +117,75 @@
         }
 
         /// <summary>
-        /// The extra line goes on its own line, prefixed "Sonstiges: ". Both empty give "".
+        /// The extra line goes on its own line, prefixed "Sonstiges: ". Both empty give "". Line
+        /// breaks inside the two texts are kept; see <see cref="ToSingleLineText"/> for a form
+        /// without any.
         /// </summary>
         public override string ToString()
         {
+            return JoinTexts(rezepturFreitext, gebundeneZusatzzeile, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Display text without any line break, for example for a list row. All lines are separated
+        /// by "; ", blank lines are left out, and the extra line keeps its prefix "Sonstiges: ".
+        /// A text that consists of white space only is left out like an empty one.
+        /// </summary>
+        public string ToSingleLineText()
+        {
+            return JoinTexts(
+                JoinLines(rezepturFreitext),
+                JoinLines(gebundeneZusatzzeile),
+                SingleLineSeparator);
+        }
+
+        /// <summary>
+        /// Puts the lines of one text behind each other. Each line is trimmed, but spacing within a
+        /// line stays as it was typed. Null gives "".
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(SingleLineSeparator);
+                }
+                result.Append(trimmedLine);
+            }
+            return result.ToString();
+        }
+
+        private static string JoinTexts(string freitext, string zusatzzeile, string separator)
+        {
             StringBuilder result = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(rezepturFreitext))
+            if (!string.IsNullOrEmpty(freitext))
             {
-                result.Append(rezepturFreitext);
+                result.Append(freitext);
             }
-            if (!string.IsNullOrEmpty(gebundeneZusatzzeile))
+            if (!string.IsNullOrEmpty(zusatzzeile))
             {
-                // A line break is added only after existing free text, so the result never starts
-                // with an empty line. For example, ("Salbe", "kühl") gives "Salbe",
-                // Environment.NewLine, "Sonstiges: kühl", while (null, "kühl") gives just
-                // "Sonstiges: kühl".
+                // The separator is added only after existing free text, so the result never starts
+                // with it. For example, ("Salbe", "kühl") gives "Salbe", the separator,
+                // "Sonstiges: kühl", while (null, "kühl") gives just "Sonstiges: kühl".
                 if (result.Length > 0)
                 {
-                    result.AppendLine();
+                    result.Append(separator);
                 }
                 result.Append("Sonstiges: ");
-                result.Append(gebundeneZusatzzeile);
+                result.Append(zusatzzeile);
             }
             return result.ToString();
         }
